The wing upgrade popup compares the old wing with the new one, but the steps for showing a wing are written out twice, once for each side, with numbered variables and paths. Any change to how a wing's name colour, icon or level appears has to be made twice, and one side can easily be missed. The rule for which wing counts as the upgraded one is also repeated. We want one description of how a wing is shown, used for both sides. The popup must look the same as today, including the differently worded level texts.

The popup has one job: put the wing before an upgrade next to the wing after it. The code that fills it does not say so directly. HandleAfterOpenView looks up oldVo and newVo, then sets two name colours, two name texts, two icons and two level labels in one long run. Each step appears once for the old wing and again for the new one, told apart only by a 1 or a 2 in a variable name or a path.

That is fragile in a particular way. The two halves are meant to match, since a comparison only works when both wings are presented alike, yet nothing ties them together. If someone gives the icon on the left a different setting, or shows the name another way, the right side stays as it was until someone repeats the work. The mistake would still compile, and it would only show up as two halves that look slightly different.

The same split affects how controls are found. The two name labels are fetched in Init and kept in fields, while the two level labels are searched for by path every time the popup is filled. Both kinds are plain UILabel children under info, so I see no reason for the difference. Whoever reads the method has to gather one side from fields, inline lookups and string paths.

There is a smaller repetition in the choice of wing. setViweData takes growList[0].key as the wing being upgraded, with a comment explaining it, and HandleAfterOpenView reads the same expression again after the reply. The comparison is only meaningful if both moments use the same rule. I want that rule in one method, GetUpgradedWingId, carrying the comment about the first entry and about indexing an empty list.

The main piece is a small private nested class, WingSide, standing for one half of the popup. It is built with the popup's root object and an index. From the index it derives the paths the prefab already uses: info/name/label1, info/lv/label1 and info/1 for the old wing, and the same with 2 for the new. Its Show method takes a SysEquipVo and a ready level text, then fills the name, the icon and the level.

I considered a private method taking the index instead of a class. It would remove the duplicated steps, but the name and level labels would then need parallel fields or arrays, or would have to be searched for on each opening. A side really does own a fixed set of controls, so an object holding them fits better, and the method that opens the popup then reads as two calls. Nesting it privately keeps it out of the way, because it only makes sense with this prefab's layout.

The level texts are the one place where the sides truly differ. The left label passes the saved oldLv through the localised word WingUpAlert_100, while the right label is the bare number from WingMode. It is tempting to unify them, but that would change what the player reads, and the localised text probably carries wording meant for the left side only. So WingSide receives a finished string and knows nothing about formatting. The difference stays in HandleAfterOpenView, where the reason for it can be explained.

Take an example. Suppose setViweData gets 19 while the first entry's wing has colour 1, and after the reply the first entry is a wing with colour 2 and the level is 20. Today txtName1 takes QUALITY_COLOR_STYLE[0], txtName2 takes QUALITY_COLOR_STYLE[1], the left level is the localised format filled with 19, and the right level is "20". With the new code, oldSide and newSide compute the same indexes from vo.color - 1, and the level strings passed in are the same two.

A second case is an upgrade that leaves the first entry on the same wing id, say with 29 going to 30. Today both lookups use the same id, so both names and icons match and only the levels differ: the format filled with 29 on the left, "30" on the right. The new code gives exactly that, since each side is filled on its own and nothing compares the ids. I do not want special handling for this case, because the popup has none now.

The icon needs some care. Each time the popup is filled, the present code runs AddMissingComponent and initContainer on the icon object before it sets the goods. I could do that once when the side is built, but initContainer may reset state that a second opening relies on, and I would have to check that first. So WingSide keeps the root and the icon path and runs the same chain inside Show, followed by the same calls in the same order: tips off, goods set with the id cast to uint, sprite updated, count hidden.

The level labels do move to being fetched in Init, next to the name labels. They probably live exactly as long as those do, being children of the same root, so holding them is no riskier than what the code already does with names. If the view's object is ever rebuilt, Init has to run again for the name labels to be right, and then both sides are built again along with it.

The order of work shifts slightly. Today both names are set, then both icons, then both levels; afterwards the left side is completed before the right one starts. All of it still happens within the same method and before the object is switched off and on to trigger the animation, so the player sees no difference. If the config row for the new wing were missing, the method would fail in either arrangement. The left half would merely be more complete at that point, and I am not changing how that case is handled.

Outside this class nothing has to follow. The wing control opens the popup through OpenView, and the wing view hides its gameObject; neither depends on the label fields, which are private. setViweData keeps its name, odd spelling included, and its int parameter, because the code that records the old state relies on it. The comment at the top gains a sentence about the two sides, so a reader knows where to look for how a wing is drawn.

A test should fill the popup with two wings of different colour and check the name text, name colour, icon id and level text on each side, chiefly to show that index 1 gets the old wing and index 2 the new one. It should also open the popup twice with different wings, so that anything held from the first opening would show up as stale. This probably has to run inside Unity with the real prefab, because the paths built from the index are only proved right against its actual children.

@@ -4,7 +4,7 @@
  * before the upgrade request goes out, storing the old level and the first owned wing's id.
  * Fun_51_4 then opens the view, and HandleAfterOpenView reads the new wing and level from
  * WingMode. A background particle effect is loaded at init, and clicking the mask closes the
- * popup.
+ * popup. Each side of the comparison is a WingSide, which holds the steps for showing one wing.
  */
 using System;
 using UnityEngine;
@@ -23,8 +23,9 @@
 
         private UISprite bg;
         private UIWidgetContainer mask;
-        private UILabel txtName1;
-        private UILabel txtName2;
+        // The two halves of the comparison: the wing before the upgrade and the wing after it.
+        private WingSide oldSide;
+        private WingSide newSide;
 
         private int oldLv;
         private uint oldWingId;
@@ -50,8 +51,9 @@
             // The effect is loaded through a callback, and BgEffectCreatedCallback attaches it to
             // this view when it arrives.
             AssetManager.Instance.LoadAsset<GameObject>(UrlUtils.GetUIEffectUrl("30017"), BgEffectCreatedCallback, null, true, true);
-            txtName1 = NGUITools.FindInChild<UILabel>(gameObject, "info/name/label1");
-            txtName2 = NGUITools.FindInChild<UILabel>(gameObject, "info/name/label2");
+            // The prefab numbers the controls of each side: 1 is the old wing, 2 is the new one.
+            oldSide = new WingSide(gameObject, 1);
+            newSide = new WingSide(gameObject, 2);
         }
 
 
@@ -83,9 +85,14 @@
         public void setViweData(int lv)
         {
             oldLv = lv;
-            // The first growList entry is taken as the wing being upgraded. Indexing [0] throws if
-            // the list is empty.
-            oldWingId = Singleton<WingMode>.Instance.wingInfo.growList[0].key;
+            oldWingId = GetUpgradedWingId();
+        }
+
+        // The first growList entry is taken as the wing being upgraded. Indexing [0] throws if
+        // the list is empty.
+        private uint GetUpgradedWingId()
+        {
+            return Singleton<WingMode>.Instance.wingInfo.growList[0].key;
         }
 
 
@@ -101,40 +108,15 @@
 
             // Read again after the reply, so the right-hand side shows the wing now in that first
             // slot.
-            uint newWingId = Singleton<WingMode>.Instance.wingInfo.growList[0].key;
-
+            uint newWingId = GetUpgradedWingId();
 
             SysEquipVo oldVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(oldWingId);
             SysEquipVo newVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(newWingId);
 
-            Proto.WingInfoMsg_51_2 info = Singleton<WingMode>.Instance.wingInfo;
-
-            // The config colour is offset by one from the style table index, so colour 1 selects
-            // the first style.
-            txtName1.color = GoodsConst.QUALITY_COLOR_STYLE[oldVo.color - 1];
-            txtName2.color = GoodsConst.QUALITY_COLOR_STYLE[newVo.color - 1];
-            txtName1.text = ColorUtils.GetEquipColor(oldVo.color, oldVo.name);
-            txtName2.text = ColorUtils.GetEquipColor(newVo.color, newVo.name);
-
-
-            ItemContainer item1 = NGUITools.FindChild(gameObject, "info/1").AddMissingComponent<ItemContainer>().initContainer();
-            item1.setTipsActive(false);
-            item1.setGoods((uint)oldVo.id,0);
-            item1.updateGoodsSprite();
-            item1.setItemCount(0, false);
-
-            ItemContainer item2 = NGUITools.FindChild(gameObject, "info/2").AddMissingComponent<ItemContainer>().initContainer();
-            item2.setTipsActive(false);
-            item2.setGoods((uint)newVo.id, 0);
-            item2.updateGoodsSprite();
-            item2.setItemCount(0, false);
-
-
             // The left label formats the saved old level with the localised text. The right label
             // shows the level WingMode holds now.
-            NGUITools.FindInChild<UILabel>(gameObject, "info/lv/label1").text = String.Format(LanguageManager.GetWord("WingUpAlert_100"), oldLv);
-
-            NGUITools.FindInChild<UILabel>(gameObject, "info/lv/label2").text = info.level.ToString();
+            oldSide.Show(oldVo, String.Format(LanguageManager.GetWord("WingUpAlert_100"), oldLv));
+            newSide.Show(newVo, Singleton<WingMode>.Instance.wingInfo.level.ToString());
 
             //只是为了触发动画用
             gameObject.SetActive(false);
@@ -148,6 +130,50 @@
         public override void CloseView()
         {
             base.CloseView();
+        }
+
+
+        // One side of the comparison. Both sides are drawn by the same steps and differ only in
+        // the wing and the level text they are given.
+        private class WingSide
+        {
+            private readonly GameObject root;
+            private readonly string iconPath;
+            private readonly UILabel txtName;
+            private readonly UILabel txtLv;
+
+            public WingSide(GameObject root, int index)
+            {
+                this.root = root;
+                iconPath = "info/" + index;
+                txtName = NGUITools.FindInChild<UILabel>(root, "info/name/label" + index);
+                txtLv = NGUITools.FindInChild<UILabel>(root, "info/lv/label" + index);
+            }
+
+            public void Show(SysEquipVo vo, string lvText)
+            {
+                ShowName(vo);
+                ShowIcon(vo);
+                txtLv.text = lvText;
+            }
+
+            private void ShowName(SysEquipVo vo)
+            {
+                // The config colour is offset by one from the style table index, so colour 1
+                // selects the first style.
+                txtName.color = GoodsConst.QUALITY_COLOR_STYLE[vo.color - 1];
+                txtName.text = ColorUtils.GetEquipColor(vo.color, vo.name);
+            }
+
+            private void ShowIcon(SysEquipVo vo)
+            {
+                // The container is initialised again on every opening, before the goods are set.
+                ItemContainer item = NGUITools.FindChild(root, iconPath).AddMissingComponent<ItemContainer>().initContainer();
+                item.setTipsActive(false);
+                item.setGoods((uint)vo.id, 0);
+                item.updateGoodsSprite();
+                item.setItemCount(0, false);
+            }
  
         }
 
